When an item changes and every edited column is hidden from an alert's recipient, the handler still mails the trimmed body. The recipient is told something changed but sees no edited column, which is just noise. Such an alert should not be mailed; the log should say so and name the edited columns. Everything else must still go out: alerts where an edited column remains visible, changes where no hidden column was edited, added and deleted items, alerts covering several events, and alerts whose body could not be processed.

The handler already knows about this situation and does nothing useful with it. After CutFields has trimmed the body, isCutAllByUserSCP is computed, and for a Changed alert the code picks one of two branches. Both call SendAlert. The only difference is the log line, and the second one openly says that an empty alert was sent because all edited columns are hidden. So the need is clear from the code: the case is detected, named, and then mailed anyway.

The tempting solution is to delete the SendAlert call in the second branch and stop there. That would be wrong, because the flag was only good enough to choose a log text. It is true whenever cutOutEditedFieldsCounter is 0 and the alert type is Changed. A counter of 0 means that the loop counted no kept row with the edited marker, which is not the same as saying that an edited row was cut. Once the flag decides whether a mail leaves, that gap matters.

Take a Changed alert in which no row has the edited span at all, while the hidden column Cost appears as an ordinary, unedited row. Under the present lines the Cost row is cut, the counter stays at 0 and the flag is true. Withholding on that basis would swallow a notification that has nothing to do with a hidden edit. I therefore need positive evidence: at least one row that was both marked as edited and cut, together with no edited row left over.

The second output of CutFields looks as if it already supplies that evidence, but it does not. The present loop adds the title to cutoutEditedFielDisplaytNames for every matching row, before anything looks at the edited marker. In the Cost example the list holds Cost although Cost was not edited. The marker is only tested in the else part, for rows that are kept. So I work out isEditedRow once at the top of each pass and add the title only when it is true. The name of the list finally matches its content, and so does the log text that calls these the edited columns.

With that in place, consider a change to Status and Cost where both are hidden. Both rows match, both carry the marker, the counter is 0 and the list holds two titles. Today the flag is true and the trimmed body is mailed. With the new condition the flag is also true, but nothing is mailed and the log names Status and Cost. If Status is visible, the counter is 1, the flag is false and the trimmed mail goes out as it does now.

The last element of the split body needs attention too. The loop breaks on it before reaching the counting code, so an edited marker there is never counted. Suppose Cost is edited, hidden and cut, and the final element holds an edited row for Status. Today the counter is 0 even though the Status row is still in the mail. That only produced a misleading log line before; with withholding it would lose a useful alert. I count the marker just before the break, so the counter is 1 and the mail goes out.

That last element may also lose its description text when Created is hidden. I still count its marker even then, since it was found in the element as it came in. In the worst case this mails an alert that could have been withheld, which is what happens today. Whenever the evidence is ambiguous I prefer that direction, because an unnecessary mail is a nuisance while a missing one goes unnoticed.

Errors inside CutFields follow the same principle. The catch there restores the full original body but leaves both outputs as they stood at the moment of failure. If the loop throws after cutting one edited row, the caller receives the complete body along with a counter of 0 and one title, which the new condition would read as a reason to withhold. Resetting the counter and clearing the list in the catch makes the outputs agree with the body that is returned. It also makes the existing comment at the top of the method, which promises 0 and an empty list when parsing throws, hold for every failure.

The decision also has to consider how many events the alert carries. The alert type comes from spAlert, which is probably just the first event in the array, so a summary alert covering several items would be judged by one of them. HasOnlyHiddenEdits returns false unless ahp.eventData holds exactly one event. A digest is therefore always mailed in its trimmed form, even if none of its rows still shows an edit.

I also test the raw event code instead of relying on AlertType.Changed. As the comment in the new method records, codes that are not recognised are reported as Changed too. That default is harmless for choosing a log line but too loose for suppressing a mail. Requiring eventType to be 2 limits the new behaviour to real item changes, and whenever the flag is true the surrounding Changed branch is the one that runs.

I put the condition in its own method because it now has three parts, each with a reason worth writing down, and the block it came from is already deeply nested. Matching a row to a hidden title moves out as well, into FindCutField, with the same regular expression and the same rule that the first matching title wins. This lets the loop read as two outcomes, cut or kept, each with its own bookkeeping. The removal of the row through Replace is unchanged, so the trimmed body comes out the same.

I considered sending a short explanatory text instead of nothing, telling the recipient that only hidden columns were changed. That would still be a mail with nothing to act on, and it would need wording and probably translation. A switch to turn withholding on or off would have to live with the list settings, which belong elsewhere. Neither seems justified when the code already calls this alert empty.

There is a limit I accept. The marker speaks only for columns, so a change that edits a hidden column and also replaces a file's content is probably judged by the column alone. Whether both ever arrive as one event still has to be checked. The comment at the head of the file, which says that no branch drops the alert, becomes false and is corrected, as are the comments on the counter and on the two branches.

Tests should pin down the mail count as well as the body. One hidden edited column gives no mail; one hidden and one visible edited column gives one mail without the hidden row; a hidden but unedited row gives one mail. Further cases are a visible edited row in the last element, two events in one alert, an event code of 4, and a failure halfway through CutFields, each of which must still give one mail. An added item with hidden columns should also be mailed once, as it is now.

@@ -5,7 +5,8 @@
  * the product is installed, the feature is active and the list is configured,
  * GetFieldsUnderSCPPermissionsToCut uses IsVisibilityChanged on each column to collect the columns
  * the user may neither edit nor display. CutFields then strips their rows from the HTML body and
- * SendAlert mails the result. No branch drops the alert; at most, rows are removed from its body.
+ * SendAlert mails the result. The only alert withheld on purpose is a single item change whose
+ * edited columns were all cut out; every other branch sends the body, trimmed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +268,9 @@
                         //ak existuju filedy kotre netreba zobrazit, nahradit
                         if (fieldsToOmmit.Count > 0)
                         {
-                            // Counts kept rows that are still marked as edited; zero on a Changed
-                            // alert means every edited column was cut out.
+                            // Counts kept rows that are still marked as edited. Zero alone does not
+                            // mean that an edited column was cut out; the list of names below tells
+                            // whether there was one.
                             int cutOutEditedFieldsCounter = 0;  // ciselny vyjadrenie 
                             List<string> cutOutChangedFieldDisplayNames = new List<string>();
 
@@ -279,18 +281,17 @@
 
 
                             // Example: a change touched Status and Cost, and both are hidden from
-                            // the recipient. Both rows are cut, no edited span remains, the
-                            // counter is 0 and this flag is true. If Status were visible, the
-                            // counter would be 1 and the flag false.
-                            bool isCutAllByUserSCP = cutOutEditedFieldsCounter == 0 &&  alertType == AlertType.Changed;
+                            // the recipient. Both names are collected, the counter is 0 and this
+                            // flag is true. If Status were visible, the counter would be 1 and the
+                            // flag false. It is also false when none of the cut rows was edited.
+                            bool isCutAllByUserSCP = HasOnlyHiddenEdits(ahp, cutOutEditedFieldsCounter, cutOutChangedFieldDisplayNames);
 
                             if(alertType == AlertType.Changed)
                             {
                                 logger.Verbose("Item with ID={0} was changed", spAlert.itemId);
 
-                                // Both branches send the trimmed body; the flag only decides which
-                                // log line is written, and the second branch also records the
-                                // names of the cut columns.
+                                // The first branch sends the trimmed body; the second sends nothing
+                                // and only records the names of the edited columns that were cut.
                                 if (!isCutAllByUserSCP)
                                 {
                                     SendAlert(ahp, web);
@@ -311,9 +312,7 @@
                                     if (fieldNames.Length > 0)
                                         fieldNames = fieldNames.Substring(0, fieldNames.Length - 1);
                                     
-                                    SendAlert(ahp, web);
-
-                                    logger.Verbose(" --------------  Empty alert '{0}' was sent to user {2}. All edited columns ( {1} ) are hidden for {2}.", ahp.headers["subject"], fieldNames, user.LoginName);
+                                    logger.Verbose(" --------------  Alert '{0}' was not sent to user {2}. All edited columns ( {1} ) are hidden for {2}.", ahp.headers["subject"], fieldNames, user.LoginName);
 
                                     
                                 }
@@ -427,6 +426,46 @@
         
 
         /// <summary>
+        /// Returns true when the alert reports one item change and every column edited by that change
+        /// was cut out of the body, so the recipient would get a mail without any visible edit.
+        /// </summary>
+        private bool HasOnlyHiddenEdits(SPAlertHandlerParams ahp, int visibleEditedRows, List<string> hiddenEditedFields)
+        {
+            // An alert that covers several events is always sent, because its type is known from the
+            // first event only.
+            if (ahp.eventData.Length != 1)
+                return false;
+
+            // GetAlertType reports unknown codes as Changed too, so the raw code is tested here.
+            if (ahp.eventData[0].eventType != 2)
+                return false;
+
+            // Without a cut row that was edited, the change concerns something else than hidden
+            // columns and the recipient still has to hear about it.
+            return visibleEditedRows == 0 && hiddenEditedFields.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the first hidden column title that labels the given row, or null when the row
+        /// belongs to none of them.
+        /// </summary>
+        private string FindCutField(string bodyRow, List<string> cutFields)
+        {
+            foreach (string field in cutFields)
+            {
+                // A row matches when a cell holds exactly the column title followed by a colon, as in
+                // <td class="x">Status:</td> for Status; Regex.Escape makes a title such as
+                // "Cost (USD)" match literally.
+                if (Regex.Match(bodyRow, "<td.*?>" + Regex.Escape(field) + ":</td>").Success)
+                    return field;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// kazdy odstaveni filed, ktory nesmie vidiet current user, sa odstavi aj z tela alertu. Dalej sa nastavi
         /// </summary>
         string CutFields(string fullAlertBody, List<string> cutFields, List<string> changedFieldDisplayNames, out int cutOutEditedFieldsCounter, out List<string> cutoutEditedFielDisplaytNames)
@@ -483,7 +522,7 @@
                         {
                             logger.Verbose("Alert body row: " + bodyRow);
 
-                            bool foundToHideItem = false;
+                            bool isEditedRow = Regex.Match(bodyRow, "<span class=\"edited\">").Success;
 
                             // The final element is never matched against cutFields. It loses its
                             // text up to the first "</tr>" only when Created was marked hidden and
@@ -506,46 +545,34 @@
                                     {
                                     }
                                 }
+                                // An edit marked in the final element counts as visible, so an
+                                // alert is never withheld because of where its row stands.
+                                if (isEditedRow)
+                                    cutOutEditedFieldsCounter++;
+
                                 break;
                             }
 
 
-                            foreach (string field in cutFields)
+                            string hiddenField = FindCutField(bodyRow, cutFields);
+
+                            if (hiddenField != null)
                             {
-                                // A row matches when a cell holds exactly the column title
-                                // followed by a colon, as in <td class="x">Status:</td> for
-                                // Status; Regex.Escape makes a title such as "Cost (USD)" match
-                                // literally.
-                                if (Regex.Match(bodyRow, "<td.*?>" + Regex.Escape(field) + ":</td>").Success)
-                                {
-
-                                    foundToHideItem = true;
-
-                                    logger.Verbose("This row is hidden from user -> marked to remove from alert");
-
-                                    cutoutEditedFielDisplaytNames.Add(field);
-
-                                    // Stops at the first matching title, so each row is added to
-                                    // the cut list at most once.
-                                    break;
-                                }
-
-                            }
-
-                            if (foundToHideItem)
-                            {
+                                logger.Verbose("This row is hidden from user -> marked to remove from alert");
+
+                                // Only edited rows are recorded; a hidden column that merely
+                                // appears in the alert says nothing about the change.
+                                if (isEditedRow)
+                                    cutoutEditedFielDisplaytNames.Add(hiddenField);
+
                                 body = body.Replace("<tr>" + bodyRow, "");
                             }
-                            else
+                            else if (isEditedRow)
                             {
                                 // Only rows that are kept are counted, so the counter reflects
                                 // edited columns the recipient can still see.
-                                if (Regex.Match(bodyRow, "<span class=\"edited\">").Success)
-                                {
-                                    logger.Verbose("This row was edited");
-                                    cutOutEditedFieldsCounter++;
-
-                                }
+                                logger.Verbose("This row was edited");
+                                cutOutEditedFieldsCounter++;
                             }
 
 
@@ -572,7 +599,10 @@
             {
                 logger.Unexpected("CutFields error " + ex.Message);
 
-                // On any error the whole original body is returned, never a partly trimmed one.
+                // On any error the whole original body is returned, never a partly trimmed one. The
+                // outputs are reset with it, so rows seen before the error cannot withhold the alert.
+                cutOutEditedFieldsCounter = 0;
+                cutoutEditedFielDisplaytNames.Clear();
                 fullNewBody = fullAlertBody;
             }
 
